Block reads and block writes each have their own retry loop, and the two copies have drifted apart. Writes force a progress report at least once a second, but reads report only every 5 points or at 100, so a slow read can leave progress listeners silent. Both loops also hang if the link's chunk limit comes out as zero, because empty chunks succeed without moving any data. I want one shared transfer behaviour for both directions: the same retry, resume and progress rules, and a clean failure when the link cannot carry data.

Two public methods drive the block protocol today. WriteBlockRetry moves bytes from the device into a caller's array, and WriteArrayRetry pushes an array to the device. Each has its own loop. The loop sends the address with SendAddress, sleeps 50 ms, then moves chunks whose size is capped by GetActiveCode for reads or Timeout for writes. After three consecutive failures it gives up, and it zeroes the count if an exception escapes. The state is the same in both: done, a byte-sized retry counter, an addressed flag, and a lastPercent that starts at -5. The bodies are nearly line-for-line copies, yet they no longer agree.

The first disagreement is progress. The write loop raises responseReceived when the tracker's percent has moved at least 5 points, when it reaches 100, or when DateTime.Now has passed nextReport, which is pushed a second ahead after every report. The read loop has no nextReport, so it only reports on the 5-point steps and at 100. Both directions serve the same kind of caller, one who watches a long transfer through the handler registered with RegisterHandler. Nothing justifies one direction keeping the caller informed at least once a second while the other can stay silent between steps. That is how copied code drifts, and it will keep drifting while the loop lives in two places.

The second problem sits in both copies, and a shared loop is the natural place to fix it once. The chunk size is (byte)Math.Min(limit, length - done), where limit is Timeout() for writes and GetActiveCode() for reads. Timeout() is Math.Min(28, Handle() - 4) and GetActiveCode() is Math.Min(240, Baud() - 4). Both can be zero or negative on a small link. Suppose Handle() is 4 and a caller writes 10 bytes. Timeout() is 0, so the chunk is 0. WriteChunk's guard 0 > 0 lets it through, and it sends opcode 2 with a zero length. If the device answers with status 26, the chunk counts as a success. Then done stays 0, retries resets to 0, and the while condition never changes. The call spins forever with a frame on the wire every pass. Reads behave the same way: ReadChunk(0) passes its own guard and asks for 4 reply bytes. If the status is 26 and the echoed length is 0, the loop repeats without end. With a negative limit, for example Handle() of 2, the chunk becomes (byte)-2, which is 254. WriteChunk then throws because 254 is larger than -2, and the catch turns that into false. So negative limits already fail, but only by accident and only after a throw. Zero can hang.

I am rewriting this as one private loop that takes a direction. The direction is a small private enum with Receive and Send. The two public methods keep their signatures and become one-line forwards. WriteBlockRetry passes its data array by value: the ref parameter is never reassigned, only written into through Array.Copy, so passing the array itself behaves the same. WriteArrayRetry's ushort address widens to uint on the way in.

The code suggests two other ways to share the loop. I considered a delegate or lambda per direction for the chunk step. That falls apart because the tracker is a struct passed by ref, and a lambda cannot capture a ref parameter. The file also uses no lambdas anywhere. The other option is to keep two loops and copy the once-a-second rule into the read side. That fixes today's drift but leaves the duplication that caused it, and the zero-limit hang would still have to be fixed twice. An enum switch inside one loop avoids both problems and reads like the rest of the class.

Inside the shared loop, only two points depend on direction: which limit caps the chunk, and what one chunk does. I put the chunk step into a small TransferChunk helper. For Send it calls WriteChunk with (ushort)index, which is exactly the cast the write loop used on offset + done. For Receive it calls ReadChunk. On success ReadChunk has already consumed the status byte and the echoed length, so ResponseBuffer().ReadBytes(chunk) returns the data, and that goes into data at offset + done, as the read loop did.

Progress goes into a ReportBlockProgress helper that takes the tracker, lastPercent and nextReport by ref. It does nothing when tracker.IsInvalid(). Otherwise it increments the tracker and applies the write side's three-part rule. That rule now holds for reads too, which is the one change in reporting a caller will notice. The first successful chunk still reports in both directions: lastPercent starts at -5, and nextReport starts at DateTime.Now, so either part of the condition fires.

Address handling also differs between the copies, and I need to make sure merging them changes nothing. The read loop adds each chunk to its uint address and resends that running value. The write loop resends (uint)(address + done) from the original ushort. The shared loop resends address + done as uint. For reads that equals the running total exactly. For writes the start address came in as a ushort, so it is below 65536 and the sum is the same int value the old expression produced. A retry therefore still resumes at the failed chunk in both directions.

For the zero limit, the shared loop computes the limit as an int before the byte cast. If it is below 1, the loop breaks. By that point the address has already been sent. With a positive length, done is then less than length and the call returns false. Under the new lines, the Handle() of 4 example sends the address once and returns false with no empty chunk frame. The Handle() of 2 example also returns false, through the break instead of the thrown exception. A zero length never enters the loop and still returns true without touching the link, as before. The throws in ReadChunk and WriteChunk stay in place for direct oversize calls.

The literal 3, 50 and 5 appeared in both copies, and now they would appear only once anyway. I am still naming them as private constants, BlockRetryLimit, BlockAddressDelayMs and BlockProgressStep, so the shared rules are visible at the top of the class. The values stay the same: retries still stop at three consecutive failures, the post-address sleep is still 50 ms, and lastPercent still starts at -5 because it is initialised to the negated step.

Everything else stays as it was. The catch still zeroes done. Chunk order, the frames sent and the handler payload are unchanged: the boxed tracker and its Code still go through RaiseResponseReceived. The examples that lived in the two loops move into the shared one. Reading 500 bytes with a limit of 240 still gives chunks of 240, 240 and 20, and writing 100 bytes with a limit of 28 still gives 28, 28, 28 and 16. The comments on Timeout() and GetActiveCode() need one more sentence each, saying that a result below 1 now makes the block transfer fail. Without that, a reader of those comments would still expect an empty chunk to go out.

Callers such as CollectorHandler reach the read side through base.ReadByte, which goes through LegacyReceiveBlock and LegacyReceiveBlockWithState into WriteBlockRetry. Because the public names and parameter lists are unchanged, that path compiles and behaves as before. Apart from the zero-limit failure, the only difference is when progress reports fire, and that matters only if a tracker is supplied, which ReadByte's default tracker probably is not.

Tests should cover the following. A read and a write over a fake link give the same chunk sizes as before. A failed chunk in the middle resends the address at start plus bytes done. Three consecutive failures return false. An exception returns false unless the length is 0. A link whose Handle() or Baud() gives a limit of exactly 0 returns false promptly instead of hanging. A read whose tracker advances less than 5 points per chunk gets a report once a second has passed since the last one, just as a write does.

@@ -69,6 +69,21 @@
 	/// </summary>
 	protected static ushort DefaultTimeoutMs;
 
+	/// <summary>
+	/// Consecutive failed attempts that end a block transfer, in either direction.
+	/// </summary>
+	private const int BlockRetryLimit = 3;
+
+	/// <summary>
+	/// Pause in ms after every address command of a block transfer.
+	/// </summary>
+	private const int BlockAddressDelayMs = 50;
+
+	/// <summary>
+	/// Percent step between progress reports of a block transfer.
+	/// </summary>
+	private const int BlockProgressStep = 5;
+
 	static IReader()
 	{
 		DefaultTimeoutMs = 32760;
@@ -122,14 +137,16 @@
 	public int Timeout()
 	{
 		// Largest payload for one WriteChunk: the link's Handle() minus 4, capped at 28. Handle 64
-		// gives 28; Handle 20 gives 16.
+		// gives 28; Handle 20 gives 16. A result below 1 makes block writes fail instead of
+		// sending empty chunks.
 		return Math.Min(28, this.Link().Handle() - 4);
 	}
 
 	public int GetActiveCode()
 	{
 		// Largest payload for one ReadChunk: Baud() minus 4, capped at 240. ReadChunk expects
-		// length + 4 reply bytes, so Baud 64 allows 60 data bytes.
+		// length + 4 reply bytes, so Baud 64 allows 60 data bytes. A result below 1 makes block
+		// reads fail instead of requesting empty chunks.
 		return Math.Min(240, this.Link().Baud() - 4);
 	}
 
@@ -442,66 +459,8 @@
 
 	public bool WriteBlockRetry(uint address, ref byte[] data, int offset, ushort length, int timeout, ref ProgressTracker tracker)
 	{
-		ushort done = 0;
-		byte retries = 0;
-		bool addressed = false;
-		// Starting at -5 makes the first successful chunk report at any percent of 0 or more.
-		// After that, reports come every 5 points and at 100.
-		int lastPercent = -5;
-		try
-		{
-			// Retries count consecutive failed attempts. Three in a row end the loop, and
-			// the call then succeeds only if every byte arrived.
-			while (done < length && retries < 3)
-			{
-				// The first pass always skips this branch and sends the address first. A failed
-				// chunk clears addressed, so the address is resent before the next attempt.
-				if (addressed)
-				{
-					// Example with length 500 and a chunk limit of 240: the chunks are 240, 240
-					// and 20. The address advances with each chunk, so a resend resumes where the
-					// read stopped.
-					byte chunk = (byte)Math.Min(this.GetActiveCode(), length - done);
-					if (this.ReadChunk(chunk, timeout))
-					{
-						Array.Copy(this.ResponseBuffer().ReadBytes(chunk), 0, data, offset + done, chunk);
-						done += (ushort)chunk;
-						address += (uint)chunk;
-						retries = 0;
-						if (!tracker.IsInvalid())
-						{
-							tracker.Increment();
-							if (tracker.Percent >= lastPercent + 5 || tracker.Percent == 100)
-							{
-								this.RaiseResponseReceived(tracker, tracker.Code);
-								lastPercent = tracker.Percent;
-							}
-						}
-					}
-					else
-					{
-						addressed = false;
-						retries++;
-					}
-				}
-				if (!addressed)
-				{
-					addressed = this.SendAddress(address, timeout);
-					Thread.Sleep(50);
-					if (!addressed)
-					{
-						retries++;
-					}
-				}
-			}
-		}
-		catch (Exception)
-		{
-			// An exception discards progress, so the call fails unless length was 0. A zero length
-			// never enters the loop and returns true.
-			done = 0;
-		}
-		return done == length;
+		// Device-to-host direction of the shared block transfer; the bytes land in data.
+		return this.TransferBlock(BlockDirection.Receive, address, data, offset, length, timeout, ref tracker);
 	}
 
 	public bool LegacySendBlock(uint address, byte[] data, int offset, ushort length, int timeout)
@@ -573,36 +532,50 @@
 
 	public bool WriteArrayRetry(ushort address, byte[] data, int offset, ushort length, int timeout, ref ProgressTracker tracker)
 	{
+		// Host-to-device direction of the shared block transfer.
+		return this.TransferBlock(BlockDirection.Send, address, data, offset, length, timeout, ref tracker);
+	}
+
+	/// <summary>
+	/// Shared loop behind WriteBlockRetry and WriteArrayRetry. Both directions use the same
+	/// address resend, retry limit and progress rules; only the chunk limit and the chunk command
+	/// depend on the direction.
+	/// </summary>
+	private bool TransferBlock(BlockDirection direction, uint address, byte[] data, int offset, ushort length, int timeout, ref ProgressTracker tracker)
+	{
 		ushort done = 0;
 		byte retries = 0;
 		bool addressed = false;
-		int lastPercent = -5;
-		// Besides the 5-point steps, a report is also forced once at least a second has passed
+		// Starting at -5 makes the first successful chunk report at any percent of 0 or more.
+		// After that, reports come every 5 points, at 100, and once at least a second has passed
 		// since the last one.
+		int lastPercent = -BlockProgressStep;
 		DateTime nextReport = DateTime.Now;
 		try
 		{
-			while (done < length && retries < 3)
+			// Retries count consecutive failed attempts. Three in a row end the loop, and the call
+			// then succeeds only if every byte was moved.
+			while (done < length && retries < BlockRetryLimit)
 			{
+				// The first pass always skips this branch and sends the address first. A failed
+				// chunk clears addressed, so the address is resent before the next attempt.
 				if (addressed)
 				{
-					// Example with length 100 and Timeout() of 28: the chunks are 28, 28, 28 and
-					// 16.
-					byte chunk = (byte)Math.Min(this.Timeout(), length - done);
-					if (this.WriteChunk(data, (ushort)(offset + done), chunk, timeout))
+					int limit = (direction == BlockDirection.Receive) ? this.GetActiveCode() : this.Timeout();
+					// A link too small to carry any data would otherwise send empty chunks that
+					// succeed without progress and never end the loop.
+					if (limit < 1)
+					{
+						break;
+					}
+					// Reading 500 bytes with a limit of 240 gives chunks of 240, 240 and 20.
+					// Writing 100 bytes with a limit of 28 gives chunks of 28, 28, 28 and 16.
+					byte chunk = (byte)Math.Min(limit, length - done);
+					if (this.TransferChunk(direction, data, offset + done, chunk, timeout))
 					{
 						done += (ushort)chunk;
 						retries = 0;
-						if (!tracker.IsInvalid())
-						{
-							tracker.Increment();
-							if (tracker.Percent >= lastPercent + 5 || DateTime.Now >= nextReport || tracker.Percent == 100)
-							{
-								this.RaiseResponseReceived(tracker, tracker.Code);
-								lastPercent = tracker.Percent;
-								nextReport = DateTime.Now.AddSeconds(1.0);
-							}
-						}
+						this.ReportBlockProgress(ref tracker, ref lastPercent, ref nextReport);
 					}
 					else
 					{
@@ -612,10 +585,10 @@
 				}
 				if (!addressed)
 				{
-					// The resend address is recomputed as the start address plus the bytes already
-					// written, so retries resume at the failed chunk.
-					addressed = this.SendAddress((uint)(address + done), timeout);
-					Thread.Sleep(50);
+					// The resend address is the start address plus the bytes already moved, so a
+					// retry resumes at the failed chunk in either direction.
+					addressed = this.SendAddress(address + done, timeout);
+					Thread.Sleep(BlockAddressDelayMs);
 					if (!addressed)
 					{
 						retries++;
@@ -625,9 +598,42 @@
 		}
 		catch (Exception)
 		{
+			// An exception discards progress, so the call fails unless length was 0. A zero length
+			// never enters the loop and returns true.
 			done = 0;
 		}
 		return done == length;
+	}
+
+	private bool TransferChunk(BlockDirection direction, byte[] data, int index, byte chunk, int timeout)
+	{
+		if (direction == BlockDirection.Send)
+		{
+			return this.WriteChunk(data, (ushort)index, chunk, timeout);
+		}
+		// ReadChunk has already consumed the status byte and the echoed length, so the data bytes
+		// come next in responseBuffer.
+		if (!this.ReadChunk(chunk, timeout))
+		{
+			return false;
+		}
+		Array.Copy(this.ResponseBuffer().ReadBytes(chunk), 0, data, index, chunk);
+		return true;
+	}
+
+	private void ReportBlockProgress(ref ProgressTracker tracker, ref int lastPercent, ref DateTime nextReport)
+	{
+		if (tracker.IsInvalid())
+		{
+			return;
+		}
+		tracker.Increment();
+		if (tracker.Percent >= lastPercent + BlockProgressStep || DateTime.Now >= nextReport || tracker.Percent == 100)
+		{
+			this.RaiseResponseReceived(tracker, tracker.Code);
+			lastPercent = tracker.Percent;
+			nextReport = DateTime.Now.AddSeconds(1.0);
+		}
 	}
 
 	public bool SendAddress(uint address, int timeout)
@@ -1020,6 +1026,16 @@
 	}
 
 	public delegate void ProgressHandler(int value);
+
+	/// <summary>
+	/// Direction of a block transfer: Receive copies device bytes into the caller's array, Send
+	/// writes the caller's array to the device.
+	/// </summary>
+	private enum BlockDirection
+	{
+		Receive,
+		Send
+	}
 
 	/// <summary>
 	/// Numeric values are used as device addresses by WriteByCode. Several members share a value
